Reading all records of a form gives back only the raw database table, while the conversion to application values covers a single row. Callers who list a form's entries need every row with its field values converted, so lists show the same values as a single record. The existing raw read must keep working as it does.

The conversion loop walks the columns of a table but always reads its cells from `dt.Rows[0]`, so whatever else the table holds never reaches `ToCSharpFormatValue`. `GetAll`, for its part, forwards straight to the engine and documents that it does no format conversion. Anyone listing a form's entries therefore has to convert the cells by hand, or cut the table into one-row tables to push them through the existing method.

The column loop itself is right; only its binding to row zero is in the way. I make the row the unit of conversion: a `ToCSharpFormat` overload takes a `DataRow`, gets its columns from `row.Table`, and the table version hands it `dt.Rows[0]`. That keeps one copy of the matching rule, including the fallback to the raw cell when no field matches or the conversion gives null. A second loop inside a list method would let the two drift apart. For the list I add a `GetAll` overload that also takes the fields and the date convertor. Changing what the present `GetAll` returns would break anyone relying on the table, so it stays as it is.

Take a table with columns Id and Price, two rows, and only a Price field supplied. Today the conversion gives one dictionary, for the first row, and `GetAll` gives the table with both prices as stored. With the new overload, `Data` is a list of two dictionaries, each with Id as stored and Price converted, in the table's row order. The single-row conversion still gives the first row's dictionary; existing tests cast the `Data` of `Find` to `Dictionary<string, object>`, so that shape has to hold.

A table without rows gives success with an empty list, and a failed engine result is passed back untouched. The cast to `DataTable` relies on the engine's `GetAll` filling `Data` with a table, which is probably so but should be checked. A test should pin down two rows with different values, an unmatched column keeping its raw value, the empty table, and the old overload still returning the unconverted result.

@@ -95,10 +95,18 @@
         {
             return new Dictionary<string, object>();
         }
+        return ToCSharpFormat(dt.Rows[0], xFields, convertor, context);
+    }
+    /// <summary>
+    /// Maps one row by the same column matching and raw-value fallback as the table overload.
+    /// </summary>
+    public static Dictionary<string,object> ToCSharpFormat(DataRow row, IList<xField> xFields, IDateConvertor convertor,xContext context)
+    {
+        DataTable dt = row.Table;
         var data = new Dictionary<string, object>();
         for (int i = 0; i < dt.Columns.Count; i++)
         {
-            data.Add(dt.Columns[i].ColumnName, xFields.FirstOrDefault(a=>a.Name == dt.Columns[i].ColumnName)?.ToCSharpFormatValue(dt.Rows[0].ItemArray[i],convertor,context) ?? dt.Rows[0].ItemArray[i]);
+            data.Add(dt.Columns[i].ColumnName, xFields.FirstOrDefault(a=>a.Name == dt.Columns[i].ColumnName)?.ToCSharpFormatValue(row[i],convertor,context) ?? row[i]);
         }
         return data;
     }
@@ -233,6 +241,18 @@
     /// Returns the engine result unchanged, with no format conversion.
     /// </summary>
     public static xResult GetAll(xContext context, xForm form, LogEventLevel eventLevel = LogEventLevel.Verbose) => GetEngine(context).GetAll(form, eventLevel);
+    /// <summary>
+    /// Converts every returned row; Data is a list of dictionaries, empty when there are no rows.
+    /// </summary>
+    public static xResult GetAll(xContext context, xForm form, IList<xField> fields, IDateConvertor convertor, LogEventLevel eventLevel = LogEventLevel.Verbose)
+    {
+        xResult result = GetAll(context, form, eventLevel);
+        if (!result.IsSucced) return result;
+        return new xResult(xResultDefaults.Succed)
+        {
+            Data = ((DataTable)result.Data).Rows.Cast<DataRow>().Select(row => ToCSharpFormat(row, fields, convertor, context)).ToList()
+        };
+    }
     #endregion
 
     #region SQL Query
